The net weight, gross weight and maximum towing capacity of a new vehicle can only be supplied as ready-made text. Each caller has to know that the value goes in tonnes with four decimal places and a point as separator, and a Brazilian machine produces a comma by default.

Let callers supply these three measures as decimal numbers in tonnes and have the text written correctly whatever the machine's culture. Refuse negative values, values with more than four decimal places, and a net weight above the gross weight, leaving the item untouched. Supplying text directly must keep working.

The three measures I care about, `PesoLiquido`, `PesoBruto` and `CapacidadeMaximaTracao`, are plain string properties. Whatever text the caller assigns is what the object holds, and nothing in the property shapes it. The layout attribute above each one ties it to a field, `pesoL`, `pesoB` or `CMT`, so the text is probably what ends up in the document as it stands. That puts the whole burden of formatting on code outside this class.

The only help offered is the comment on the towing capacity, which says four decimal places and tonnes. The two weight comments say just "Peso Líquido" and "Peso Bruto", with no unit and no precision. A caller holding a decimal from a product table has to find the rule elsewhere and then write the conversion by hand, probably in more than one place.

The conversion is easy to get wrong here in particular. Take a towing capacity of 1.25 tonnes on a machine set to Brazilian Portuguese. A plain `ToString()` gives "1,25", which has the wrong separator and too few places. Asking for four places with "N4" on 1250.5 gives "1.250,5000", with a group separator as well. Both strings are accepted by the properties today, and the mistake would probably surface only when the document is validated.

I want the class to own this rule, because it already owns the comment that states it. The new entry points are two methods, `InformarPesos` for the pair of weights and `InformarCapacidadeMaximaTracao` for the towing capacity. Both take decimals in tonnes and write the existing string properties. With the same 1.25, the towing capacity becomes "1.2500" on any machine, because the formatting uses the invariant culture.

The obvious alternative is to change the three properties to `decimal`. I reject it because any code that assigns or reads text would stop compiling, and whatever writes the fields would have to learn the four-place rule for these members. Keeping the strings and filling them from numbers gives the same convenience without disturbing anyone who already formats correctly.

Another option is a set of parallel decimal properties beside the string ones. The fields are described by attributes on properties, so something probably walks the properties of this class by reflection. A new public property without `CamposDoLayout` could confuse that walk, and one with it would duplicate a field. Methods stay out of that path, and so do private constants, as long as the walk looks only at properties; that is worth a quick check.

The weights go in together because they only make sense as a pair. A net weight above the gross weight is a contradiction, most likely swapped arguments, and a single call can catch it. With `InformarPesos(1.08m, 1.53m)` the properties become "1.0800" and "1.5300". With the arguments reversed, the call throws an `ArgumentException` naming `pesoLiquido`. Equal weights pass, since the comparison is strictly greater.

A refused call must not leave half a result. Both weights are therefore formatted into local variables first, then compared, and only then assigned. If the gross weight is negative, the exception arises before `PesoLiquido` is written, so the item keeps whatever it had. The towing capacity has the same property for free, because its one assignment happens only after the formatting has returned.

For numbers with more than four places I have to choose between rounding and refusing. Rounding would quietly put in a fiscal document a figure other than the one the caller gave, and 0.00004 would turn into zero. I prefer to refuse: 1.23456 rounds to 1.2346, the two differ, and the helper throws an `ArgumentOutOfRangeException`. A caller who wants rounding can do it first, with a rule of its own choosing. Trailing zeros do no harm, since 1.250000 compares equal to its rounded value and comes out as "1.2500".

Negative numbers are refused by the same helper, as no weight or capacity can be below zero. Zero is allowed. For the towing capacity it is a plausible declaration for a vehicle not meant to tow, and I do not want to block that on a guess. For the weights a zero is more doubtful, but nothing in the comments forbids it, so I leave that judgement to whoever validates the document.

The unit deserves care. The tonne rule is written only for `CMT`; for the two weights I apply the same unit and precision, which is how I understand the fiscal layout, and it should be confirmed against the manual. The new comments state the unit, and the towing method calls its parameter `toneladas`, because a caller passing kilograms would otherwise get 1250 written as "1250.0000" with no complaint. The class cannot tell a heavy vehicle from a wrong unit.

I leave the neighbouring measures alone. `Cilindradas` is also a string, and so probably is the distance between axles, but their comments give no decimal rule to enforce, and inventing one would be worse than the present freedom. I also do not enforce a maximum text length for the three fields. The layout probably has one, but nothing in these comments states it, so that limit still has to be checked where the document is validated.

The formatting and its checks live in one private helper, `FormatarToneladas`, which receives the parameter name so that the exception points at the argument the caller really passed. Two private constants hold the number of places and the matching format string, kept side by side because they must change together. The file also needs `System` for the exceptions and `decimal.Round` through its keyword, and `System.Globalization` for `CultureInfo`. The weight comments now direct readers to the numeric route while saying that the property itself holds text.

A test should set the current culture to pt-BR and check that 1.25 gives "1.2500", which pins down the real point of the change. It should check the pair 1.08 and 1.53, an equal pair, and zero as "0.0000". It should then fill the item with known text, try a negative number, 1.23456 and a reversed pair, and confirm both the exception and that the earlier text survives. One last case assigns a string directly to `PesoBruto` and reads it back as given.

@@ -1,5 +1,7 @@
 namespace NFeManager.Integracao.Models
 {
+    using System;
+    using System.Globalization;
     using NFeManager.Integracao.Models.Attributes;
     using NFeManager.Integracao.Models.Enums;
 
@@ -10,6 +12,17 @@
     public class ItemEspecificoVeiculosNovos
     {
         /// <summary>
+        /// Quantidade de casas decimais dos campos informados em toneladas.
+        /// </summary>
+        private const int CasasDecimaisToneladas = 4;
+
+        /// <summary>
+        /// Formato dos campos informados em toneladas.
+        /// Deve acompanhar <see cref="CasasDecimaisToneladas"/>.
+        /// </summary>
+        private const string FormatoToneladas = "F4";
+
+        /// <summary>
         /// Tipo da operação.
         /// </summary>
         [CamposDoLayout("JA", "tpOp", "3.10")]
@@ -51,18 +64,55 @@
         public string Cilindradas { get; set; }
 
         /// <summary>
-        /// Peso Líquido
+        /// Peso Líquido, no texto que vai para o documento
+        /// com 4 casas decimais. (Toneladas)
+        ///
+        /// Para informar o valor numérico, use <see cref="InformarPesos"/>.
         /// </summary>
         [CamposDoLayout("JA", "pesoL", "3.10")]
         public string PesoLiquido { get; set; }
 
         /// <summary>
-        /// Peso Bruto
+        /// Peso Bruto, no texto que vai para o documento
+        /// com 4 casas decimais. (Toneladas)
+        ///
+        /// Para informar o valor numérico, use <see cref="InformarPesos"/>.
         /// </summary>
         [CamposDoLayout("JA", "pesoB", "3.10")]
         public string PesoBruto { get; set; }
 
         /// <summary>
+        /// Informa os pesos líquido e bruto a partir de valores numéricos em toneladas,
+        /// preenchendo <see cref="PesoLiquido"/> e <see cref="PesoBruto"/>
+        /// com 4 casas decimais e ponto como separador.
+        ///
+        /// Se algum valor for recusado, nenhum dos dois pesos é alterado.
+        /// </summary>
+        /// <param name="pesoLiquido">Peso líquido em toneladas.</param>
+        /// <param name="pesoBruto">Peso bruto em toneladas.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Valor negativo ou com mais de 4 casas decimais.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Peso líquido maior que o peso bruto.
+        /// </exception>
+        public void InformarPesos(decimal pesoLiquido, decimal pesoBruto)
+        {
+            string liquidoFormatado = FormatarToneladas(pesoLiquido, "pesoLiquido");
+            string brutoFormatado = FormatarToneladas(pesoBruto, "pesoBruto");
+
+            if (pesoLiquido > pesoBruto)
+            {
+                throw new ArgumentException(
+                    "O peso líquido não pode ser maior que o peso bruto.",
+                    "pesoLiquido");
+            }
+
+            PesoLiquido = liquidoFormatado;
+            PesoBruto = brutoFormatado;
+        }
+
+        /// <summary>
         /// Serial (série)
         /// </summary>
         [CamposDoLayout("JA", "nSerie", "3.10")]
@@ -83,9 +133,25 @@
         /// <summary>
         /// Capacidade Máxima de Tração
         /// com 4 casas decimais. (Toneladas)
+        ///
+        /// Para informar o valor numérico, use <see cref="InformarCapacidadeMaximaTracao"/>.
         /// </summary>
         [CamposDoLayout("JA", "CMT", "3.10")]
         public string CapacidadeMaximaTracao { get; set; }
+
+        /// <summary>
+        /// Informa a capacidade máxima de tração a partir de um valor numérico em toneladas,
+        /// preenchendo <see cref="CapacidadeMaximaTracao"/>
+        /// com 4 casas decimais e ponto como separador.
+        /// </summary>
+        /// <param name="toneladas">Capacidade máxima de tração em toneladas.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Valor negativo ou com mais de 4 casas decimais.
+        /// </exception>
+        public void InformarCapacidadeMaximaTracao(decimal toneladas)
+        {
+            CapacidadeMaximaTracao = FormatarToneladas(toneladas, "toneladas");
+        }
 
         /// <summary>
         /// Distância entre eixos.
@@ -166,5 +232,31 @@
         /// </summary>
         [CamposDoLayout("JA", "tpRest", "3.10")]
         public ushort Resticao { get; set; }
+
+        /// <summary>
+        /// Escreve um valor em toneladas no formato do layout,
+        /// sem depender da cultura configurada na máquina.
+        /// </summary>
+        private static string FormatarToneladas(decimal valor, string nomeParametro)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    valor,
+                    "O valor em toneladas não pode ser negativo.");
+            }
+
+            // Não arredonda: o valor declarado deve ser o mesmo que foi informado.
+            if (decimal.Round(valor, CasasDecimaisToneladas) != valor)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    valor,
+                    "O valor em toneladas deve ter no máximo 4 casas decimais.");
+            }
+
+            return valor.ToString(FormatoToneladas, CultureInfo.InvariantCulture);
+        }
     }
 }
